A player can give an event type a text colour that nearly matches its background, and the event log accepts it without comment. Every row of that type then becomes hard or impossible to read, and nothing explains why. When a pair with a contrast ratio below 3:1 is saved, from the colour picker or from the direct set-colour command, the player should get a toast saying that the text is hard to read and whether black or white text would be clearer there. The choice must still be saved and shown as today, and readable pairs should stay silent.

Two commands here store a colour pair for an event type. The picker route hands its draft to SetColorPreference and, if that returns false, sends the toast "Choose both a background and text color" and stops. On success it clears the picker state and calls RefreshConnection. The direct route, SetColor, passes its background and text to the same method and refreshes. Neither looks at how the two colours relate to each other.

That is the gap. The only complaint the picker route makes at this point is that a colour is missing. A pair that is present but useless, such as white on white, gets the same treatment as black on white: it is stored, the picker closes, and the grid is resent with rows the player can no longer read. The cause is then easy to miss, because the modal that would show it has just gone.

I want the feedback at the moment of saving, in the form this class already uses for messages to the player, which is SendInfoToast on the connection. That needs no new message type and no change to what the publisher sends. The toast goes out after RefreshConnection on both routes, so it follows the recoloured rows it talks about.

The obvious alternative is to refuse the pair, as the picker does when a colour is missing. I decide against that. A player may want a faint type on purpose, to push routine events into the background, and a pair that is accepted today would start to fail. A warning keeps the player in charge and leaves stored preferences alone. Undoing a bad choice is also cheap, since ResetColor removes the preference.

Another option is to warn while the player is still choosing. Picker inputs probably change many times before a colour is settled, and picking the background first and the text second easily passes through an unreadable state that nobody means to keep. Judging only what is actually saved gives at most one toast per save.

For the measure I use the WCAG contrast ratio. Comparing the strings for equality would catch only the extreme case, and a plain distance between RGB values treats blue and green as equally bright, which they are not to the eye. The WCAG formula turns each channel into linear light, weights the three by how bright they appear, and divides the lighter luminance plus 0.05 by the darker plus 0.05. It takes a few lines of arithmetic with Math.Pow and needs no library.

The threshold is 3.0, the WCAG minimum for large text, and not the stricter 4.5 used for body text. White on #808080 comes out at about 3.9, which many people would call acceptable, and a toast there would feel like nagging. The number sits in one named constant with its reason beside it, so moving it later is a one-line decision. The comparison is inclusive on the good side: a ratio of exactly 3.0 is silent.

Take a background of #202020 with text #303030. At present the picker route stores it, closes and refreshes, and the player hears nothing. With the new lines the luminances are roughly 0.014 and 0.030, so the ratio is about 1.23. The pair is still stored and the rows are still resent, and then a toast says the colours are saved but hard to read, and that white text would be clearer. White against that background gives about 16, while black gives about 1.3.

Yellow text, #FFFF00, on #FFFFFF goes the other way. The numbers differ by a whole channel, yet the ratio is only about 1.07, because blue contributes very little brightness. The toast recommends black there, which reaches 21. Black on white itself also gives 21, so that save stays as quiet as it is now. Identical colours give exactly 1 and always warn.

Naming black or white makes the message something the player can act on. I considered saying "lighter" or "darker", but that can mislead: starting from pale text on a mid-tone background, going darker first passes through even worse contrast. One of the two extremes is always the strongest choice against any background, and the better one is always above the threshold, so the advice can never recommend something that would itself trigger the warning.

The colours in the picker state may not all come from validated input; some are probably the current display colours the picker was filled with, and I have not checked that those always use the six-digit form. So the luminance helper accepts only a seven-character string that starts with # and has hex digits after it, and reports failure for anything else. The warning then says nothing, because a colour it cannot interpret is no ground for a complaint. Taking the colours as ReadOnlySpan<char> means a null string simply arrives as an empty span and takes the same quiet exit.

SetColor needs a little more care because it discards the result of SetColorPreference today. The toast claims the colours are saved, so it must not appear when the store says no. I keep the result in a local, refresh regardless as it does now, and warn only when the result is true. The comment above the method says the result is ignored, which stops being accurate, so it has to say what the result is now used for. The picker route already returns early on false, so it needs no extra check.

Nothing outside has to follow. EventLogRuntime builds this workflow from itself and its Publisher and exposes it as a property, and neither the constructor nor any command signature changes. The helpers are private, and the three that only calculate are static. The one new import is System.Globalization, for parsing the hex digits independently of culture. The comment at the top of the file and the one on the picker route gain a sentence each, since they describe what a successful save does.

A test should pin both routes. Saving #202020 with #303030 should store the pair, refresh the connection, and then send one toast that mentions white; yellow on white should mention black; black on white should send none. For the picker, the state should still be cleared after a warned save. For SetColor, a store that returns false should still refresh but send no toast. A draft holding a colour outside the #RRGGBB form should save without a warning and without an exception. A case on either side of 3.0 is worth adding too, so a later change to the threshold is deliberate.

@@ -6,8 +6,10 @@
  * it as the inputs change. ApplyColorPicker stores the player preference and clears the picker,
  * and ResetColor removes the preference and clears it. Commands that change how rows look resend
  * the whole grid with RefreshConnection, while opening and closing the picker resend only the
- * screen-state patches.
+ * screen-state patches. Saving a colour pair with too little contrast to read still succeeds, but
+ * the player is told about it with a toast.
  */
+using System.Globalization;
 using System.Text.Json;
 using Torlavan.Api.UI;
 
@@ -19,6 +21,12 @@
 /// </summary>
 internal sealed class EventLogPreferenceWorkflow
 {
+    /// <summary>
+    /// Contrast ratio below which the player is warned. 3:1 is the WCAG minimum for large text, so
+    /// only pairs that are plainly hard to read are reported.
+    /// </summary>
+    private const double MinReadableContrast = 3.0;
+
     private readonly EventLogRuntime _runtime;
     private readonly EventLogPublisher _publisher;
 
@@ -108,7 +116,8 @@
     /// <summary>
     /// When SetColorPreference returns false, the picker stays open and a toast asks for both
     /// colours. On success the picker state is cleared, and the full refresh carries the modal's
-    /// hidden state along with the recoloured rows.
+    /// hidden state along with the recoloured rows. A pair with too little contrast is stored all
+    /// the same, and a toast after the refresh says so.
     /// </summary>
     internal void ApplyColorPicker(CommandContext ctx)
     {
@@ -128,6 +137,7 @@
 
         _runtime.SetColorPickerState(ctx.ConnectionId, null);
         _publisher.RefreshConnection(ctx.ConnectionId);
+        WarnIfHardToRead(ctx, state.BackgroundColor, state.TextColor);
     }
 
     /// <summary>
@@ -161,8 +171,9 @@
 
     /// <summary>
     /// Direct variant that needs both background_color and text_color in the payload as valid
-    /// #RRGGBB values. Unlike ApplyColorPicker, it ignores SetColorPreference's result and leaves
-    /// the picker state alone.
+    /// #RRGGBB values. Unlike ApplyColorPicker, it refreshes whatever SetColorPreference returns and
+    /// leaves the picker state alone. The result only decides whether a stored pair is checked for
+    /// contrast.
     /// </summary>
     internal void SetColor(CommandContext ctx, object payload)
     {
@@ -178,8 +189,12 @@
         if (!eventTypeId.HasValue || background == null || text == null)
             return;
 
-        _runtime.SetColorPreference(ctx.PlayerId, eventTypeId.Value, background, text);
-        _publisher.RefreshConnection(ctx.ConnectionId);
+        var stored = _runtime.SetColorPreference(ctx.PlayerId, eventTypeId.Value, background, text);
+        _publisher.RefreshConnection(ctx.ConnectionId);
+
+        // The toast says the colours were saved, so it is only sent when they were.
+        if (stored)
+            WarnIfHardToRead(ctx, background, text);
     }
 
     internal void ResetColor(CommandContext ctx, object payload)
@@ -200,4 +215,62 @@
         _runtime.SetColorPickerState(ctx.ConnectionId, null);
         _publisher.RefreshConnection(ctx.ConnectionId);
     }
+
+    /// <summary>
+    /// Sends a toast when saved text is hard to read on its background, naming whichever of black
+    /// or white stands out more there. Colours not written as #RRGGBB cannot be judged and pass
+    /// silently.
+    /// </summary>
+    private void WarnIfHardToRead(CommandContext ctx, ReadOnlySpan<char> background, ReadOnlySpan<char> text)
+    {
+        if (!TryGetLuminance(background, out var backgroundLuminance) ||
+            !TryGetLuminance(text, out var textLuminance))
+            return;
+
+        if (ContrastRatio(backgroundLuminance, textLuminance) >= MinReadableContrast)
+            return;
+
+        // Black has luminance 0 and white has luminance 1.
+        var clearer = ContrastRatio(backgroundLuminance, 0.0) >= ContrastRatio(backgroundLuminance, 1.0)
+            ? "black"
+            : "white";
+        _runtime.SendInfoToast(
+            ctx.ConnectionId,
+            $"Colors saved, but the text is hard to read on that background; {clearer} text would be clearer");
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two relative luminances, from 1 (identical) to 21 (black on white).
+    /// </summary>
+    private static double ContrastRatio(double first, double second)
+    {
+        var lighter = Math.Max(first, second);
+        var darker  = Math.Min(first, second);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance of a #RRGGBB colour. Returns false for any other format.
+    /// </summary>
+    private static bool TryGetLuminance(ReadOnlySpan<char> color, out double luminance)
+    {
+        luminance = 0.0;
+        if (color.Length != 7 || color[0] != '#' ||
+            !int.TryParse(color[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+
+        luminance = 0.2126 * ToLinearChannel((rgb >> 16) & 0xFF)
+                  + 0.7152 * ToLinearChannel((rgb >> 8) & 0xFF)
+                  + 0.0722 * ToLinearChannel(rgb & 0xFF);
+        return true;
+    }
+
+    // Converts one 0-255 sRGB channel to linear light.
+    private static double ToLinearChannel(int channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.03928
+            ? value / 12.92
+            : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
